The description of a NuGet feed reads the same whether its packages come from a web address, a folder on the machine or a network share. Someone reading it has to work out the kind of source from the path. Local folders and SMB shares should each be described as what they are, while descriptions of HTTP and HTTPS feeds, and of feeds without an address, keep their present wording.

GetDescription puts FeedUri after the words "NuGet feed at" and knows nothing about the kind of address. That suits https://packages.example/index.json, but C:\Packages and \\server\packages get the same phrase. These sources fail in different ways: a folder depends on the machine that reads it, a share on the network and on access rights. The description is a natural place to tell them apart, and the feed already holds everything needed to do so.

The class already has a rule for the first half of the question. ChangeUriAndCredentials treats an address as a feed URL when it starts with http:// or https://, ignoring case, and anything else needs the local and SMB setting. I want the description to follow that same rule, so I move the two prefix tests into a private IsHttpAddress helper and call it from both places. Repeating the tests in GetDescription would let the wording and the acceptance check drift apart later. The check itself keeps its condition and still runs on the trimmed input.

For the second half I need to separate a share from a folder. Testing for two leading backslashes is tempting, but it would call file://server/packages a local folder. Uri.TryCreate with an absolute kind, followed by IsUnc, covers both spellings of a share. A relative path such as packages does not parse as an absolute address and falls through to the folder wording, which is right for it. An odd scheme such as ftp:// also lands there; the present rule already groups it with local and SMB paths, so I keep to that grouping and do not invent a fourth category.

An address can probably be missing on a feed that was built or loaded without going through ChangeUriAndCredentials. Today that gives the bare phrase with nothing after it, and calling StartsWith on null would throw instead. So GetDescription checks for a null or empty address first and keeps the present text. The HTTP package feed returns this description as its own, which is one more reason to leave the web wording exactly as it stands. Whether anything matches on the text for folders or shares still has to be checked.

With the present lines \\server\packages gives "NuGet feed at \\server\packages"; with the new ones it gives "NuGet feed on SMB share \\server\packages". C:\Packages goes from "NuGet feed at C:\Packages" to "NuGet feed in local folder C:\Packages", and HTTPS://packages.example/index.json gives the same text before and after. Tests should pin those three, the file://server/packages spelling, a relative path and a missing address. They should also confirm that ChangeUriAndCredentials still accepts an upper-case HTTPS prefix with the setting off, since its prefix test now sits in the shared helper.

@@ -87,9 +87,31 @@
             protected set => Json.EnhancedMode = value;
         }
 
+        /// <summary>
+        /// Names the kind of source along with the address: an HTTP(S) feed, an SMB share or a
+        /// local folder. A feed without an address is described like an HTTP(S) feed.
+        /// </summary>
         public override string GetDescription()
         {
-            return $"NuGet feed at {FeedUri}";
+            if (string.IsNullOrEmpty(FeedUri) || IsHttpAddress(FeedUri))
+                return $"NuGet feed at {FeedUri}";
+
+            return IsSmbShare(FeedUri)
+                ? $"NuGet feed on SMB share {FeedUri}"
+                : $"NuGet feed in local folder {FeedUri}";
+        }
+
+        static bool IsHttpAddress(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                   address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsSmbShare(string address)
+        {
+            // Covers both \\server\share and file://server/share. A relative path does not parse
+            // as an absolute URI and so counts as a local folder.
+            return Uri.TryCreate(address, UriKind.Absolute, out var location) && location.IsUnc;
         }
 
         /// <summary>
@@ -102,8 +124,7 @@
             // rather than the parameter name.
             Ensure.IsNotNullOrWhitespace(feedUri, nameof(FeedUri));
             var trimmed = feedUri.Trim();
-            var isFeedUrl = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                            trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            var isFeedUrl = IsHttpAddress(trimmed);
             // The throw comes before any assignment, so a rejected call leaves the URI, user name
             // and password as they were.
             if (!isFeedUrl && !isConfigureFeedsWithLocalOrSmbPathsEnabled)
